The page-facing methods that decide something before they reach the main window repeat themselves. The CloseUploadToCloud check is written out in both localFileListBackup and localFileBackup, but only the first explains that a blocked backup ends silently. getSelectSmilesAndPic assigns VarConfig.ISJS separately in each of its two branches. A change to either rule can easily be made in one spot and missed in the other. Please have each rule stated once, explanation included. Everything the page can call, and what each call does, must stay exactly as it is.

Two rules here are spelled out more than once. Both backup methods begin with the same negated call to CloseUploadToCloud and then forward to the window. The comment saying that a true result means nothing is backed up, with no signal to the caller, sits only in localFileListBackup, although it applies equally to localFileBackup. In getSelectSmilesAndPic, the flag VarConfig.ISJS is written in both the if and the else, once as true and once as false, which is just the result of the comparison on stat.

None of this is wrong today, but it is fragile. If the backup rule ever gains a second condition, or a blocked backup should start telling the page something, someone has to remember both methods. Someone who opens localFileBackup first gets no hint that the silent outcome is known. In the selection method, the reader has to compare two branches to see that the flag always follows one condition.

For the backups I put the check in one private method, RunBackup, which takes the work as an Action and runs it only when CloseUploadToCloud returns false. The explanation moves there, so it covers both callers. A private bool that merely wraps the window call would be smaller, but each method would still need its own if, and the rule about doing nothing would still live in two places. Taking the action keeps the whole decision together, at the cost of a using for System.

I pass lambdas rather than method groups, for two reasons. A method group would need LocalFileListBackup and BackupManageLocalFile to return void to fit Action, and that still has to be checked, whereas a lambda that only calls them compiles whatever they return. Also, building a delegate from a method group on a null window fails while the delegate is being created, with a different exception. With the lambda, the first thing to touch the window is still CloseUploadToCloud, so a null window still gives a NullReferenceException from that call.

Take localFileBackup called with "a" and "b". Under the present lines, if CloseUploadToCloud returns false, BackupManageLocalFile receives "a" and "b"; if it returns true, the method simply ends. Under the new lines RunBackup asks the same question once, then either invokes the lambda, which passes "a" and "b" in the same order, or returns. The lambda runs synchronously on the same thread, so the backup call is still made before the page method returns, and an exception from it still reaches the same caller.

For getSelectSmilesAndPic I compute isOpen from stat == 1, assign it to VarConfig.ISJS, and call PauseUpdateSelectPicAndSmiles only when it is true. With tabIndex 2 and stat 1, both forms set the flag to true and then call the window with 2, false and true, in that order. With stat 0, or an odd value such as 5, both set the flag to false and leave the window alone. The order matters, because other code may read the flag while the pause call is running, so the assignment stays ahead of it. I keep the remark that any value other than 1 closes, since a reader might otherwise expect only 0 to do so.

The page probably reaches this object through CefSharp's binding, which exposes public methods. RunBackup is therefore private, and its comment says why, so nobody makes it public for convenience and hands the page a new entry point. The names, parameters and void results of the three public methods I touch stay as they are, so scripts that call them need no change.

A test should pin down that each backup method asks CloseUploadToCloud once, forwards its arguments untouched on false and calls no backup on true. For the selection method it should cover stat 1, 0 and one other value, checking the flag and whether the window is called. MainWindow is passed in as a concrete class, so faking it probably takes more than this refactor justifies; until then, clicking through both backups and the selection toggle covers the same cases.

@@ -6,6 +6,7 @@
  * fileManageBrowser. getSelectSmilesAndPic and updateFileBackUping write state that other code
  * reads: the static VarConfig.ISJS flag and the window's IsBackupInProgress.
  */
+using System;
 using CefSharp;
 using RalteTec.WpfForm.Config;
 using RalteTec.WpfForm.Html;
@@ -57,15 +58,11 @@
         }
         public void localFileListBackup()
         {
-            // The list backup runs only when CloseUploadToCloud returns false; when it returns
-            // true, nothing is backed up and the caller gets no signal.
-            if (!mainWindow.CloseUploadToCloud())
-                mainWindow.LocalFileListBackup();
+            RunBackup(() => mainWindow.LocalFileListBackup());
         }
         public void localFileBackup(string fileInfodata,string folderdata)
         {
-            if (!mainWindow.CloseUploadToCloud())
-                mainWindow.BackupManageLocalFile(fileInfodata,folderdata);
+            RunBackup(() => mainWindow.BackupManageLocalFile(fileInfodata,folderdata));
         }
         public void localEditFile(string data)
         {
@@ -113,16 +110,12 @@
         }
         public void getSelectSmilesAndPic(int tabIndex, int stat)
         {
-            // Only stat 1 sets ISJS and calls PauseUpdateSelectPicAndSmiles for tabIndex with
-            // false and true; any other value, not just 0, clears ISJS without touching the
-            // window.
-            if (stat == 1)//open
-            {
-                VarConfig.ISJS = true;
+            // Only stat 1 opens; any other value, not just 0, closes, which clears ISJS without
+            // touching the window. ISJS is set before the window is called.
+            bool isOpen = stat == 1;
+            VarConfig.ISJS = isOpen;
+            if (isOpen)
                 mainWindow.PauseUpdateSelectPicAndSmiles(tabIndex, false, true);
-            }
-            else//close
-                VarConfig.ISJS = false;
         }
         public void showDevTool()
         {
@@ -141,5 +134,16 @@
         public void setLanguage() {
             mainWindow.setLanguage();
         }
+        /// <summary>
+        /// Decides for every backup method whether the backup may start: it runs only when
+        /// CloseUploadToCloud returns false. When that returns true, nothing is backed up and
+        /// the caller gets no signal. Private, so that it does not become callable from the page.
+        /// </summary>
+        private void RunBackup(Action backup)
+        {
+            if (mainWindow.CloseUploadToCloud())
+                return;
+            backup();
+        }
     }
 }
